In the same-camera dialog, a filter can only be dropped by deleting the search text by hand. Let Escape in the search box empty it without touching the checked nodes, and let the Down arrow go straight to the tree, so that searching and picking works from the keyboard.

The set-up of _searchBox gives it a border, a position, a size and a tab index, but no key handling. Escape therefore leaves the text alone, and Down only does what a single-line TextBox does with it, which is to move the caret. A user who filters, checks something and wants the full tree back has to select and delete the text, and reaching the results takes Tab or the mouse.

I handle KeyDown on the search box itself, wired in InitializeComponent next to its other properties. Calling Clear() on Escape would be wrong, because the controller uses that as a full reset of the dialog, and the user only wants the filter gone. Assigning an empty string to Text is enough: the controller already listens to the box's TextChanged and builds the tree from its text, so it should react just as if the user had deleted the text. The handler does not raise SelectedNodesChanged, since it checks and unchecks nothing.

With "cam" in the box, Escape leaves "cam" today; with the handler the box becomes empty. With an empty box the Escape branch does not apply and the key stays unhandled, so a host that gives Escape a meaning can still receive it. Down moves focus to _treeView when it has at least one node; with no nodes the focus stays where it is. I compare KeyData, which includes modifiers, so Shift+Down is not caught. SuppressKeyPress marks the key as handled and also avoids the beep a single-line box gives for Escape.

A test should pin down that Escape empties a filled box and raises TextChanged once, that SelectedNodes holds the same entries when nothing is subscribed, and that Escape on an empty box is not marked as handled. One thing still has to be checked: if the dialog is hosted inside a form with a cancel button, that button probably takes Escape before KeyDown is raised.

@@ -188,6 +188,23 @@
             onSelectedNodesChanged();
         }
 
+        private void searchBox_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Down are left alone.
+            if (e.KeyData == Keys.Escape && _searchBox.TextLength > 0)
+            {
+                // Only the filter is dropped, the checked nodes stay. With an empty box the key
+                // is left unhandled.
+                _searchBox.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Down && _treeView.Nodes.Count > 0)
+            {
+                _treeView.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -217,6 +234,7 @@
             this._searchBox.Name = "_searchBox";
             this._searchBox.Size = new System.Drawing.Size(280, 20);
             this._searchBox.TabIndex = 1;
+            this._searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
             // 
             // _treeView
             //
